A collision skin's squared radius can be wrong. It is only refreshed as a side effect of reading the radius. If nothing has read the radius yet, it is 0. After parts are added, it keeps the old value until the radius is read again. Code that uses the squared value for quick distance checks can therefore miss collisions. Both values should always agree with the current skin parts, whichever is read first.

`Radius` holds all the bounding calculation inside its getter. When `radiusUpToDate` is false, it rebuilds `radius` from the skin parts, then sets `RSquared = radius * radius` and marks the cache valid. `RSquared` itself is an auto property with a private setter, so reading it never triggers that rebuild. A fresh skin therefore reports `RSquared` as 0 until something touches `Radius`. A skin whose parts changed through `AddSkinPart` or `ClearSkinParts` keeps reporting the previous square. The existing comment even admits this: it says the value is current only after `Radius` has been read since the last change. `CollisionBodyOnCoordinates` exposes `CollisionSkin.RSquared` directly next to `Radius`, so a caller that only asks for the square gets a stale or zero value. Squared radii are usually used exactly where a cheap early-out distance test decides whether to look further. A zero or too-small value there means real overlaps are skipped.

Here is a concrete case. Take `new CollisionSkin(new Sphere(Vector3.Zero, 6))`. Today, reading `RSquared` first gives 0. Only after `Radius` returns 6 does `RSquared` become 36. Now read `Radius` on that skin and then call `AddSkinPart(new Sphere(Vector3.Zero, 80))`. `RSquared` still answers 36 until `Radius` is read again. With the change, it answers 36 in the first case and 6400 in the second, with no dependency on read order.

I move the calculation out of the `Radius` getter into one private method that fills both `radius` and a new `rSquared` backing field and sets `radiusUpToDate`. Both getters then call it when the flag is false. One alternative is to have `RSquared` just read `Radius` and square it every time. That works, but it multiplies on every access of a value meant to be cheap. It also leaves two places that each know how the square is derived. Another option is to recompute eagerly inside `AddSkinPart` and `ClearSkinParts`. That would not help a skin that has never had either method called after construction, and it would not help subclasses that clear `radiusUpToDate` themselves, since that field is protected. Keeping the existing lazy flag and making both readers honour it covers all of those cases.

`RSquared` becomes a get-only property backed by a private field. External code could never set it before, so the callers that read `CollisionSkin.RSquared` compile unchanged. The calculation itself, including the 0.0001 floor for an empty skin and the per-part sizes, stays exactly as it is. So `Radius` returns the same numbers as before. The comment claiming `RSquared` is only current after a `Radius` read becomes false and must be replaced. Adding or removing parts through the live `SkinParts` list still does not invalidate the cache. That limitation is documented separately and is outside this fix.

A test should read `RSquared` on a freshly built single-sphere skin before anything else and expect the square of the sphere radius. It should then add a larger part after a `Radius` read and expect `RSquared` to reflect the new part without reading `Radius` again. Finally, it should clear the parts and expect the square of the empty-skin floor.

@@ -80,39 +80,53 @@
             get
             {
                 if (radiusUpToDate == false)
-                {
-                    // An empty skin keeps this small floor. Each part adds its bounding size to
-                    // the flat distance of its center: a cuboid with half sizes 1, 2 and 2 (corner
-                    // distance 3) centered 4 away gives 7. Cylinder height is not counted, and
-                    // other part types add only their center distance.
-                    radius = 0.0001f;
-                    foreach (ICollSkinPart part in SkinParts)
-                    {
-                        float partRadius = 0;
-                        if (part is Sphere)
-                        {
-                            partRadius = ((Sphere)part).Radius;
-                        }
-                        else if (part is Cylinder)
-                        {
-                            partRadius = ((Cylinder)part).Radius;
-                        }
-                        else if (part is YawAlignedCuboid)
-                        {
-                            partRadius = (float)Math.Sqrt(Math.Pow(((YawAlignedCuboid)part).HalfLenght, 2) + Math.Pow(((YawAlignedCuboid)part).HalfWidth, 2) + Math.Pow(((YawAlignedCuboid)part).HalfHeight, 2));
-                        }
-                        radius = Math.Max(radius, NMath.FlatLenght(part.Center) + partRadius);
-                    }
-                    // RSquared is refreshed only here, so it is current only after Radius has been
-                    // read since the last change.
-                    RSquared = radius * radius;
-                    radiusUpToDate = true;
-                }
+                    RecalculateRadius();
                 return radius;
             }
         }
-        public float RSquared { get; private set; }
+
+        /// <summary>Square of Radius, kept up to date together with it</summary>
+        public float RSquared
+        {
+            get
+            {
+                if (radiusUpToDate == false)
+                    RecalculateRadius();
+                return rSquared;
+            }
+        }
         #endregion
+
+        /// <summary>Recalculates the radius and its square from the current skin parts</summary>
+        private void RecalculateRadius()
+        {
+            // An empty skin keeps this small floor. Each part adds its bounding size to
+            // the flat distance of its center: a cuboid with half sizes 1, 2 and 2 (corner
+            // distance 3) centered 4 away gives 7. Cylinder height is not counted, and
+            // other part types add only their center distance.
+            radius = 0.0001f;
+            foreach (ICollSkinPart part in SkinParts)
+            {
+                float partRadius = 0;
+                if (part is Sphere)
+                {
+                    partRadius = ((Sphere)part).Radius;
+                }
+                else if (part is Cylinder)
+                {
+                    partRadius = ((Cylinder)part).Radius;
+                }
+                else if (part is YawAlignedCuboid)
+                {
+                    partRadius = (float)Math.Sqrt(Math.Pow(((YawAlignedCuboid)part).HalfLenght, 2) + Math.Pow(((YawAlignedCuboid)part).HalfWidth, 2) + Math.Pow(((YawAlignedCuboid)part).HalfHeight, 2));
+                }
+                radius = Math.Max(radius, NMath.FlatLenght(part.Center) + partRadius);
+            }
+            // Both Radius and RSquared come from here, so whichever is read first sees the
+            // current skin parts.
+            rSquared = radius * radius;
+            radiusUpToDate = true;
+        }
 
         #region private fields
         /// <summary>
@@ -124,6 +138,10 @@
         /// </summary>
         private float radius = 0.01f;
         /// <summary>
+        /// Square of radius, recalculated together with it
+        /// </summary>
+        private float rSquared = 0.0001f;
+        /// <summary>
         /// Current skin parts of collision skin
         /// </summary>
         protected List<ICollSkinPart> skinParts = new List<ICollSkinPart>();
